Status chips and cards can only pick a tone from blue, violet, ok, warn and bad. There is no cyan tone, even though cyan is part of the palette. Tone names also have to match exactly in lowercase, so "Warn" or " ok" quietly turns blue. The cyan tone needs a darker ink so its text stays readable. Other tone names should keep working as they do today.

Today `Tone` switches on the raw string and compares it against four lowercase literals. Anything else, including a null, lands on the discard arm and yields `(Blue, Blue50)`. The palette has a `Cyan` brush but no soft companion, so there is no cyan tone. A status word that arrives capitalised or with stray spaces also loses its colour silently. For example, `Tone("Warn")` gives `(Blue, Blue50)` instead of the amber pair, and `Tone("cyan")` gives `(Blue, Blue50)` as well.

I want a cyan tone that follows the same ink/soft pattern as the other tones. `Cyan` itself (#18B4E6) is bright. As text on a pale tint it would be hard to read on a kiosk screen, so using it as the ink half is wrong. I'll add two brushes next to it: `Cyan50` as the soft background and `CyanDark` as a darker, readable ink. `Cyan` stays untouched, so the setup screen that uses it as a heading colour keeps its look. For the matching, I'll normalise the input with `Trim()` and `ToLowerInvariant()` before the switch. Spreading case variants across the arms would be the alternative, and it doesn't scale.

Null must keep mapping to blue. The switch therefore runs on `tone?.Trim().ToLowerInvariant()`: a null input stays null, the discard arm catches it, and the result is still `(Blue, Blue50)`. I use the invariant culture so that a Turkish-style locale cannot turn "violet" lookups odd. The tuple element names `Ink` and `Soft` and the default arm stay the same. Any caller deconstructing the result keeps compiling and receives the same pairs for the existing lowercase keywords.

After the change, `Tone("Warn")` gives `(Warn, Warn50)`, `Tone(" cyan ")` gives `(CyanDark, Cyan50)`, and `Tone("ok")` still gives `(Ok, Ok50)`. A test should cover these points:
- every existing keyword returns its old pair;
- mixed case and padded input resolve to the right pair;
- null and unknown names still fall back to blue;
- the new cyan pair is returned.

@@ -28,6 +28,8 @@
     public static readonly SolidColorBrush Violet50 = B("#F2ECFF");
 
     public static readonly SolidColorBrush Cyan     = B("#18B4E6");
+    public static readonly SolidColorBrush CyanDark = B("#0A6C8F");
+    public static readonly SolidColorBrush Cyan50   = B("#E6F7FD");
 
     public static readonly SolidColorBrush Bg       = B("#F2F5FB");
     public static readonly SolidColorBrush Card     = B("#FFFFFF");
@@ -52,13 +54,15 @@
     public static readonly FontFamily Display = new("Sora, Segoe UI Variable Display, Segoe UI");
     public static readonly FontFamily Body    = new("Instrument Sans, Segoe UI Variable Text, Segoe UI");
 
-    public static (SolidColorBrush Ink, SolidColorBrush Soft) Tone(string tone) => tone switch
+    /// <summary>Ink/soft pair for a tone name; matching ignores case and surrounding spaces, unknown names are blue.</summary>
+    public static (SolidColorBrush Ink, SolidColorBrush Soft) Tone(string tone) => tone?.Trim().ToLowerInvariant() switch
     {
-        "ok"     => (Ok,     Ok50),
-        "warn"   => (Warn,   Warn50),
-        "bad"    => (Bad,    Bad50),
-        "violet" => (Violet, Violet50),
-        _        => (Blue,   Blue50)
+        "ok"     => (Ok,       Ok50),
+        "warn"   => (Warn,     Warn50),
+        "bad"    => (Bad,      Bad50),
+        "violet" => (Violet,   Violet50),
+        "cyan"   => (CyanDark, Cyan50),
+        _        => (Blue,     Blue50)
     };
 
     /// <summary>True when the OS asks for reduced motion (optional settle animations).</summary>
